Clearing the full-screen prize display does not really clear it. clearFull hides the anchor but removes only one clone, leaves the background image switched on, and lets a pop-in that is still running carry on against a destroyed object. Whatever is left behind reappears with the next prize. playFull with type 1 also never sets the background, so it can inherit one from an earlier bigger prize. After clearFull nothing from the finished show should remain, and every type passed to playFull should settle the background itself. Which types show the background must not change.

The full-prize display keeps three kinds of state between shows: the clones under _sm2ObjParent_full, the active flag of _obj_imgBg, and the pop-in sequences that scale the clones. clearFull is the natural end of a show, yet it deals with only part of the first and with neither of the others. Since it also deactivates _obj_fullAnchor, the leftovers are out of sight until something activates the anchor again, and that makes the problem easy to miss.

The clones come first. clearFull tests childCount with a plain if, takes GetChild(0), detaches it and destroys it. That is right when exactly one clone exists. Suppose playFull runs with type 9 and then with type 3 before any clear. Two clones sit under the parent, clearFull removes the older one, and the type 3 clone stays. The next show adds its own clone beside it, both are visible, and the next clear again takes the oldest. From then on the display is always one prize behind.

With a while loop on the same condition, the same two clones are both detached and destroyed in one call, and childCount ends at 0. The loop is sure to finish because the existing body sets the parent to null before calling Destroy, so the count drops at once even though Destroy itself takes effect later. With one clone the loop runs once, and with none it does not run, so the ordinary single-prize case ends exactly as it does today.

The second leftover is the background. In playFull the type 1 branch never touches _obj_imgBg, while the other branch first hides it and then, for types 7 to 13, shows it again if _isShowFullBg is set. Take a subclass with that flag set. playFull with type 9 turns the background on, clearFull hides only the anchor, and playFull with type 1 then brings the anchor back with the background still active. A type 1 prize thus appears on the backdrop of the big one, although the same call made first would show none.

I want to close this from both ends. clearFull should switch the background off, so that a later show starts without it whichever play method is used. playFull should also settle it for every type, because nothing forces a clear between two plays. With the flag set, type 9 followed directly by type 1 then gives a background that is on for the first and off for the second.

For playFull I would make the decision once, ahead of the branch, as _isShowFullBg together with full_type from 7 to 13. The present code spreads the same test over seven cases, which is how type 1 could slip past it. The upper bound matters: a type of 14 falls to the default case today and leaves the background hidden, so a bare test for 7 and above would change that. Types 2 to 6 stay hidden as well, and the PlayAnim arguments keep their values, such as 7 for type 9.

The third leftover is the pop-in. Both playFulluseIconSprite and playFull build a local Sequence of 0.25 s and 0.1 s on the clone's transform and then lose hold of it. If clearFull comes 0.1 s into the show, the clone is destroyed while about 0.25 s of tweening is still to come. At best HOTween notices that the target is gone and drops it. Either way the display should not depend on that, because the class starts the tween and also destroys the object.

To stop a sequence it has to be remembered. A single field would cover only the newest one, and the two-clone case above shows that two can overlap, so a small list is the right shape. clearFull calls Kill on each entry and empties the list before destroying anything. Most entries will have finished by then. Killing a finished HOTween sequence is probably a no-op, since completed tweens are normally killed automatically, but I would confirm that against the library version in the project.

The list does hold finished sequences until the next clear. With one clear per show that means one or two small objects, so I see no need for completion callbacks to prune it. As the two methods build the very same animation, I would move it into one private method that also records the sequence. Scales, durations and easing stay as they are, and both methods still call setFullSM2ToNgui after starting it.

I considered having every play method throw away the previous show before starting its own. That would also prevent stacking, but it is a stronger promise than the class makes now. Several subclasses extend this base: the sherlock one calls base.playFull, and the moonrabbit one overrides fullInit and calls setFullSM2ToNgui itself. One of them may put something under the parent or combine two pieces before playing, and an automatic wipe would destroy it. Making clearFull complete gives a clean start without touching that.

That fullInit override raises another point. If it does not go through the base version, _obj_imgBg may never be assigned. Today clearFull does not use the field, and neither does a type 1 playFull, so an unguarded SetActive in those two paths could throw where nothing throws now. I would check the field for null in both, in the way clearFull already checks _sm2ObjParent_full. That check keeps the existing paths working; it is not a new feature.

The panda and xiyouji subclasses play through playFull_SM2Anim, which takes an object and no type, so it has nothing from which to decide about the background. I would leave it alone and rely on clearFull having switched the background off. What still has to be checked is whether any subclass turns _obj_imgBg on once and expects it to survive a clear. Given that types 2 and up already hide it at every play, that is unlikely.

I would limit the loop to the full-screen parent. clear works on _sm2ObjParent, whose contents belong to the subclasses, and removing everything there is a different decision. The header comment currently says that clearFull destroys the first clone and that clear does the same. That becomes wrong, so it needs to describe the two separately. The note in playFull saying that type 1 leaves the background as it was also has to go.

A test should pin four things. Two plays followed by one clearFull leave no children under the full parent. With _isShowFullBg set, type 9 then type 1 leaves the background inactive, both with and without a clear between them. Types 7 and 13 show the background with the flag set, while 6 and 14 do not. Finally, a clearFull 0.1 s into a pop-in leaves no sequence running, and the next prize still grows to 1.2 and settles at 0.89.

@@ -5,9 +5,11 @@
  * clones go under. Each play method activates the anchor and clones a child of the given prize
  * object under that parent. It then pops the clone's scale in and calls setFullSM2ToNgui, which
  * moves everything under the anchor onto layer 30 and the fever render order. clearFull hides the
- * anchor and destroys the first clone, and clear does the same for the subclass's _sm2ObjParent.
+ * anchor and the background image, stops any pop-in still running and destroys every clone. clear
+ * only destroys the first child of the subclass's _sm2ObjParent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -41,6 +43,10 @@
 	/// The _is show full background
 	/// </summary>
 	protected bool _isShowFullBg;
+	/// <summary>
+	/// The pop-in sequences started since the last clearFull
+	/// </summary>
+	private List<Sequence> _list_fullSeq = new List<Sequence>();
 
 	/// <summary>
 	/// Creates this instance.
@@ -125,12 +131,7 @@
 		temp_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		temp_object.transform.localPosition = Vector3.zero;
 
-		// Pop-in: scale grows from 0.1 to 1.2 in 0.25 s, then settles at 0.89 in 0.1 s, taking
-		// 0.35 s in all.
-		Sequence seq = new Sequence(new SequenceParms());
-		seq.Append(HOTween.To(temp_object.gameObject.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseOutCubic)));
-		seq.Append(HOTween.To(temp_object.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(0.89f, 0.89f, 0.89f)).Ease(EaseType.EaseOutBack)));
-		seq.Play();
+		playFullPopIn(temp_object);
 
 		// This runs after the anchor and background states are set. Inactive objects are not
 		// returned by GetComponentsInChildren, so they would keep their old layer and render
@@ -150,8 +151,16 @@
 
 		GameObject prefab_object = null;
 		GameObject temp_object;
-		// Type 1 uses the normal_fruit child, plays no animation and leaves the background image
-		// as it was. Types 2 to 13 use the normal child and call PlayAnim(0, full_type minus 2),
+		// The background image is settled here for every type, so none can inherit it from an
+		// earlier prize. Types 7 to 13 show it when a subclass has set _isShowFullBg, and all
+		// other types hide it.
+		bool is_showBg = _isShowFullBg && full_type >= 7 && full_type <= 13;
+		if(_obj_imgBg != null)
+		{
+			_obj_imgBg.SetActive(is_showBg);
+		}
+		// Type 1 uses the normal_fruit child and plays no animation.
+		// Types 2 to 13 use the normal child and call PlayAnim(0, full_type minus 2),
 		// so type 9 passes 7. Any other value still clones and tweens the object but starts no
 		// animation.
 		if(full_type == 1)
@@ -165,7 +174,6 @@
 			temp_object = MonoBehaviour.Instantiate(prefab_object) as GameObject;
 			PackedSprite temp_anim = temp_object.GetComponent<PackedSprite>();
 			
-			_obj_imgBg.SetActive(false);
 			switch(full_type)
 			{
 			case 2:
@@ -184,54 +192,24 @@
 				temp_anim.PlayAnim(0, 4);
 				break;
 			case 7:
-				// From type 7 upward, the background image is shown only when a subclass has set
-				// _isShowFullBg.
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 5);
 				break;
 			case 8:
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 6);
 				break;
 			case 9:
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 7);
 				break;
 			case 10:
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 8);
 				break;
 			case 11:
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 9);
 				break;
 			case 12:
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 10);
 				break;
 			case 13:
-				if(_isShowFullBg)
-				{
-					_obj_imgBg.SetActive(true);
-				}
 				temp_anim.PlayAnim(0, 11);
 				break;
 			default:
@@ -242,13 +220,24 @@
 		temp_object.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		temp_object.transform.localPosition = Vector3.zero;
 		
-		// This is the same 0.1 to 1.2 to 0.89 pop-in as in playFulluseIconSprite.
+		playFullPopIn(temp_object);
+
+		setFullSM2ToNgui();
+	}
+
+	/// <summary>
+	/// Plays the full pop in, and keeps the sequence so that clearFull can stop it.
+	/// </summary>
+	/// <param name="temp_object">Temp_object.</param>
+	private void playFullPopIn(GameObject temp_object)
+	{
+		// Pop-in: scale grows from 0.1 to 1.2 in 0.25 s, then settles at 0.89 in 0.1 s, taking
+		// 0.35 s in all.
 		Sequence seq = new Sequence(new SequenceParms());
-		seq.Append(HOTween.To(temp_object.gameObject.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseOutCubic)));
-		seq.Append(HOTween.To(temp_object.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(0.89f, 0.89f, 0.89f)).Ease(EaseType.EaseOutBack)));
+		seq.Append(HOTween.To(temp_object.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseOutCubic)));
+		seq.Append(HOTween.To(temp_object.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(0.89f, 0.89f, 0.89f)).Ease(EaseType.EaseOutBack)));
 		seq.Play();
-
-		setFullSM2ToNgui();
+		_list_fullSeq.Add(seq);
 	}
 
 	/// <summary>
@@ -317,7 +306,21 @@
 		// _obj_fullAnchor is used without a null check, so fullInit must have run before
 		// clearFull.
 		_obj_fullAnchor.SetActive(false);
-		if(_sm2ObjParent_full != null && _sm2ObjParent_full.transform.childCount > 0)
+		// The clear can come before a pop-in has run out. It is stopped first, so that it does not
+		// go on scaling a destroyed clone.
+		for(int i = 0; i < _list_fullSeq.Count; i++)
+		{
+			_list_fullSeq[i].Kill();
+		}
+		_list_fullSeq.Clear();
+		// A subclass with its own fullInit may have no background image.
+		if(_obj_imgBg != null)
+		{
+			_obj_imgBg.SetActive(false);
+		}
+		// Several plays may have stacked up clones. Detaching each one lowers childCount at once,
+		// so the loop ends when all of them are gone.
+		while(_sm2ObjParent_full != null && _sm2ObjParent_full.transform.childCount > 0)
 		{
 			GameObject destroyObj = _sm2ObjParent_full.transform.GetChild(0).gameObject;
 			destroyObj.transform.parent = null;
